Every limb volume in the cape contact maths has one thickness from end to end. The shin uses the same radius at the knee and the ankle, and the foot uses the same one at both of its ends. A radius that suits the thick end holds the cape away from the thin end, and one that suits the thin end lets the cape sink into the thick end.

Let a caller optionally give the far end of a segment, shin or foot its own radius, with the push and its fade following the narrowing. Calls that give no second radius must return exactly what they return today.

The contact functions take a segment and a single radius. ShinPush hands 0.103 to RearPush for the whole run from knee to ankle, and FootPush uses 0.14 for both of its tests. Nothing in either signature lets a caller say that one end is thinner than the other. A leg is not a cylinder, so the chosen number is a compromise: it is either too fat at the ankle or too thin at the knee.

Numbers make this concrete. Take a knee at the origin, an ankle at (0, 0.4, 0) and a cape point at (0, 0.4, -0.09), right behind the ankle. With radius 0.103 and margin 0.025 the rear surface there is at Z -0.128, so the point is pushed by 0.038. If the ankle's own radius is 0.063, the rear surface should be at about -0.0884, the point is already clear, and the push should be zero. A point at (0, 0, -0.09) behind the knee should keep its 0.038 in both cases.

The shape I want is the natural extension of the present one: a sphere swept along the segment whose radius runs linearly from the near end to the far end. I add the far radius as a trailing optional argument. In ArmPush and RearPush it is nullable and falls back to the main radius, because those two have no fixed size of their own. In ShinPush and FootPush it defaults to 0.103 and 0.14, the numbers they already use.

The program calls ShinPush with three arguments and FootPush with four, and those calls must not shift even slightly. When both radii match, the difference between them is exactly zero, and RearPush then goes through the same two branches as now. The fade subtracts a local radius that is simply the main radius in that case. ArmPush adds zero times a parameter to its gate, which changes nothing either.

For differing radii, two questions need separate answers: how far the point is outside the volume, which drives the fade, and where the rear surface lies. Today the first one follows from the nearest point on the segment. With a taper that is no longer right, because a spot slightly towards the thick end can reach further out than the spot directly opposite the point. What matters is the segment parameter where distance minus local radius is smallest.

That parameter has a closed form. It is the ordinary projection shifted towards the wide end by the radius difference times the square root of the perpendicular squared distance over the product of the squared length and the squared length minus the squared difference. If the difference is at least as large as the length, the wide end covers the narrow one and the answer is just the wide end. The same helper handles a segment too short to project onto, so nothing divides by a vanishing length.

I want this helper to take a dot product and squared lengths rather than vectors, since it is needed in two spaces. RearPush works in XY, sometimes with the lateral axis dropped, while ArmPush gates in full 3D. If ArmPush kept its gate at the main radius, a far end that is thicker would be rejected before RearPush ever saw it. The gate therefore uses the radius at the best 3D parameter, plus the margin and the same 0.02 slack.

For the surface I consider extending the tangency expression that picks the selected parameter. It does generalise, but only while the XY length is larger than the radius difference. Close to that limit the numbers it subtracts become huge compared with the result, and single precision gives out. A second path would still be needed below the limit. A shin kicked straight back is the pose that gets there, and that is a pose a running character probably reaches.

Checking only the two end spheres in that pose is not good enough. Put the knee at the origin and the ankle at (0, 0, -0.4), with a point at (0, 0.1, -0.3). With one radius of 0.103 the surface is about -0.48 and the push is about 0.18. With an ankle radius of 0.063 the ankle sphere, even with the margin, does not extend to a 0.1 offset, while the knee sphere alone puts the surface at about -0.08. The true surface is the sloped side between them, at about -0.285. The point at -0.3 is then clear, but one at -0.25 still needs about 0.035, which the end spheres alone would miss.

So tapered volumes get a small numeric search. Along the segment, the lowest Z of each slice is a convex function wherever the slice reaches the point, so narrowing by thirds converges on the minimum. Sixteen rounds leave about 0.15 percent of the segment, and the function is flat around an interior minimum, so the remaining error is tiny. Both bracket ends are evaluated at the finish, which keeps a minimum at the knee or the ankle exact. The cost falls only on callers that ask for two different radii.

Slices that do not reach the point count as infinitely far forward. If both probes miss, the search moves towards the parameter already known to be in reach, so it cannot wander off. The result is also bounded by the axis Z at that parameter. This matters right at the outer edge, where rounding could make even the best slice miss: an infinite surface multiplied by a zero weight would become NaN, and the final clamp to 0.35 would pass it through.

FootPush needs the far radius in both of its tests, the arm-style one and the width-ignoring slab. If only one followed the taper, the thickness of the toe end would change with standing. The slab needs no special treatment, since RearPush already zeroes the lateral terms before anything else uses them. A far radius that is zero, negative or not finite gives no push, which is how a bad main radius is treated now.

The fade keeps its form and only measures from the local radius, so a tapered volume still goes from full at its skin to nothing one margin further out. The header comment and the summaries of ArmPush and ShinPush have to mention the second radius, and the note on the weight has to say which radius it means.

Tests should first pin equality: omitting the far radius and passing the main one again must give identical results, for upright segments, for ones lying along Z and for the width-ignoring mode. Then they should cover the ankle and knee points above, the kicked-back shin at -0.3 and -0.25, and a far end thicker than the near one through ArmPush. Swapping both the ends and their radii should give the same push within a small tolerance. I would not choose a thinner ankle for the existing calls here, as that is a visual decision to be made against the model.

@@ -4,6 +4,8 @@
  * go through RearPush, with ArmPush adding a full 3D distance gate first, and FootPush blends an
  * arm-style test with a width-ignoring shin test by standing. BackPush handles a single support
  * point. The last two functions build blend weights from InvincibleCapeMotion.Band.
+ * Segment volumes may taper: an optional second radius applies at the far end, and the radius runs
+ * linearly between the two. Without it the volume has one radius throughout.
  */
 using System;
 using System.Numerics;
@@ -16,32 +18,43 @@
 
         /// <summary>
         /// Pushes a point out along Z when it lies near the segment's rounded volume; the push fades
-        /// from full at the radius to zero at the radius plus margin.
+        /// from full at the radius to zero at the radius plus margin. `toRadius` is the radius at
+        /// the far end; when omitted, the volume does not taper.
         /// </summary>
-        internal static float ArmPush(Vector3 point, Vector3 from, Vector3 to, float radius, float margin)
+        internal static float ArmPush(Vector3 point, Vector3 from, Vector3 to, float radius, float margin,
+            float? toRadius = null)
         {
             if (!Finite(point) || !Finite(from) || !Finite(to) || !float.IsFinite(radius) ||
                 !float.IsFinite(margin) || radius <= 0f || margin <= 0f) return 0f;
+            float endRadius = toRadius ?? radius;
+            if (!float.IsFinite(endRadius) || endRadius <= 0f) return 0f;
+            float taper = endRadius - radius;
             Vector3 segment = to - from;
             float denominator = segment.LengthSquared();
             // Finds the nearest point on the segment; a near-zero-length segment uses its start
             // point.
             float t = denominator > 1e-8f ? Math.Clamp(Vector3.Dot(point - from, segment) / denominator, 0f, 1f) : 0f;
+            // A tapered volume is gated at the spot whose own radius comes closest to the point.
+            if (taper != 0f)
+                t = TaperedParameter(Vector3.Dot(point - from, segment), (point - from).LengthSquared(), denominator, taper);
             Vector3 nearest = from + segment * t;
             // The 0.02 slack lets points at the fade's outer edge reach RearPush, which applies
             // the actual fade.
-            float required = radius + margin + 0.02f;
+            float required = radius + taper * t + margin + 0.02f;
             if (Vector3.DistanceSquared(point, nearest) > required * required) return 0f;
-            return RearPush(point, from, to, radius, margin, false);
+            return RearPush(point, from, to, radius, margin, false, endRadius);
         }
 
         internal static float RearPush(Vector3 point, Vector3 from, Vector3 to,
-            float radius, float margin, bool acrossWidth)
+            float radius, float margin, bool acrossWidth, float? toRadius = null)
         {
             // Cape local space: X lateral, Y top-to-bottom, Z rear-to-front. The volume is projected
             // along Z; `acrossWidth` ignores the lateral axis.
             if (!Finite(point) || !Finite(from) || !Finite(to) || !float.IsFinite(radius) ||
                 !float.IsFinite(margin) || radius <= 0f || margin <= 0f) return 0f;
+            float endRadius = toRadius ?? radius;
+            if (!float.IsFinite(endRadius) || endRadius <= 0f) return 0f;
+            float taper = endRadius - radius;
             float fx = acrossWidth ? 0f : point.X - from.X, fy = point.Y - from.Y;
             float bx = acrossWidth ? 0f : to.X - from.X, by = to.Y - from.Y;
             float dz = to.Z - from.Z;
@@ -49,9 +62,19 @@
             float reach = radius + margin;
             float surface;
             float distance;
+            float localRadius = radius;
+            if (taper != 0f)
+            {
+                float parameter = TaperedParameter(fx * bx + fy * by, fx * fx + fy * fy, dd, taper);
+                float dx = fx - bx * parameter, dy = fy - by * parameter;
+                distance = MathF.Sqrt(dx * dx + dy * dy);
+                localRadius += taper * parameter;
+                if (distance >= localRadius + margin) return 0f;
+                surface = TaperedSurface(fx, fy, bx, by, from.Z, dz, reach, taper, parameter);
+            }
             // When the segment has no XY extent, the volume is a sphere seen along Z, and its
             // lowest Z at this XY offset is the minimum end Z minus the spherical cap depth.
-            if (dd < 1e-8f)
+            else if (dd < 1e-8f)
             {
                 float distanceSquared = fx * fx + fy * fy;
                 if (distanceSquared >= reach * reach) return 0f;
@@ -79,32 +102,73 @@
                 float selected = Math.Clamp(projection - dz * vertical / (chord * MathF.Sqrt(dd + dz * dz)), low, high);
                 surface = from.Z + dz * selected - MathF.Sqrt(Math.Max(0f, outer - dd * (selected - projection) * (selected - projection)));
             }
-            // The weight is 1 inside radius and smoothsteps to 0 at radius plus margin. With
-            // radius 0.14, margin 0.01 and distance 0.145, the smoothstep of 0.5 gives a weight of
-            // 0.5.
-            float distanceWeight = Math.Clamp((distance - radius) / margin, 0f, 1f);
+            // The weight is 1 inside the local radius and smoothsteps to 0 at that radius plus
+            // margin. With radius 0.14, margin 0.01 and distance 0.145, the smoothstep of 0.5 gives
+            // a weight of 0.5.
+            float distanceWeight = Math.Clamp((distance - localRadius) / margin, 0f, 1f);
             distanceWeight = 1f - distanceWeight * distanceWeight * (3f - 2f * distanceWeight);
             // Points behind the surface return 0, and the push is capped at 0.35.
             return Math.Clamp((point.Z - surface) * distanceWeight, 0f, 0.35f);
         }
 
 
-        internal static float FootPush(Vector3 point, Vector3 from, Vector3 to, float standing)
+        /// <summary>Segment parameter at which distance minus the tapered radius is smallest.</summary>
+        private static float TaperedParameter(float dot, float offsetSquared, float lengthSquared, float taper)
+        {
+            // When the radii differ by at least the length, the wide end covers the narrow one.
+            float span = lengthSquared - taper * taper;
+            if (lengthSquared < 1e-8f || span <= 0f) return taper > 0f ? 1f : 0f;
+            float projection = dot / lengthSquared;
+            float closest = Math.Max(0f, offsetSquared - projection * projection * lengthSquared);
+            return Math.Clamp(projection + taper * MathF.Sqrt(closest / (lengthSquared * span)), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Lowest Z of a tapered volume at the point's XY offset; `inside` is a parameter whose
+        /// slice is known to reach the point.
+        /// </summary>
+        private static float TaperedSurface(float fx, float fy, float bx, float by, float fromZ, float dz,
+            float reach, float taper, float inside)
+        {
+            float Slice(float t)
+            {
+                float dx = fx - bx * t, dy = fy - by * t, sliceReach = reach + taper * t;
+                float depthSquared = sliceReach * sliceReach - dx * dx - dy * dy;
+                return depthSquared >= 0f ? fromZ + dz * t - MathF.Sqrt(depthSquared) : float.PositiveInfinity;
+            }
+
+            // Slice is convex where it is finite, so a search by thirds closes in on its minimum;
+            // when both probes miss, the search heads for `inside`.
+            float low = 0f, high = 1f;
+            for (int step = 0; step < 16; step++)
+            {
+                float third = (high - low) / 3f, first = low + third, second = high - third;
+                float firstZ = Slice(first), secondZ = Slice(second);
+                if (firstZ < secondZ || (firstZ == secondZ && inside <= second)) high = second;
+                else low = first;
+            }
+            // The axis Z at `inside` keeps the result finite when rounding makes every slice miss.
+            float surface = Math.Min(fromZ + dz * inside, Slice(inside));
+            return Math.Min(surface, Math.Min(Slice(low), Slice(high)));
+        }
+
+        internal static float FootPush(Vector3 point, Vector3 from, Vector3 to, float standing,
+            float toRadius = 0.14f)
         {
             // A standing value of 0 or less skips the arm test, leaving only the shin slab.
-            float arms = standing > 0f ? ArmPush(point, from, to, 0.14f, 0.01f) : 0f;
+            float arms = standing > 0f ? ArmPush(point, from, to, 0.14f, 0.01f, toRadius) : 0f;
             if (standing >= 1f) return arms;
-            float shins = RearPush(point, from, to, 0.14f, 0.025f, true);
+            float shins = RearPush(point, from, to, 0.14f, 0.025f, true, toRadius);
             // Linear blend between the two tests: standing 0.25 gives shins + 0.25×(arms − shins).
             return shins + (arms - shins) * standing;
         }
 
         /// <summary>
         /// The knee-to-ankle capsule keeps its lateral axis, unlike FootPush's width-ignoring shin
-        /// test.
+        /// test. A smaller `ankleRadius` narrows it towards the ankle.
         /// </summary>
-        internal static float ShinPush(Vector3 point, Vector3 knee, Vector3 ankle)
-            => RearPush(point, knee, ankle, 0.103f, 0.025f, false);
+        internal static float ShinPush(Vector3 point, Vector3 knee, Vector3 ankle, float ankleRadius = 0.103f)
+            => RearPush(point, knee, ankle, 0.103f, 0.025f, false, ankleRadius);
 
         internal static float BackPush(Vector3 point, Vector3 support, float resting)
         {
